Deleting permit edit groups while one of them is open for rule editing leaves the grid's selection at its old position. Confirming the edits can then write them into a different group, or fail because that row no longer exists.

The selection should stay with the group being edited when other groups are deleted, and be dropped when that group itself is deleted. The parent page should also be able to read the selected group's current number. It should be notified after a select, OK or cancel, and when a delete renumbers or removes that group, with removal distinguishable, so its editor never shows the wrong group.

The selection in this control is a row position, while the thing the user edits is a group. The header comment describes the flow: selecting a row raises EditsSelectedIndexChanged, the parent opens its editor, and the parent later calls btnOk_Click to write the edits back into that row, or btnCancle_Click to drop the selection. Between those steps the grid stays usable, so groups can be deleted while one of them is open in the editor.

imbDelete_Click does not account for that. It reads the groups from the grid, keeps those whose DeleteChk is false, assigns them to Data and calls BindGrid. It never touches gvSFBusinessRuleGroup.SelectedIndex. A GridView keeps SelectedIndex across postbacks and does not reset it on a rebind, so after a delete the same index can refer to a different group, or to no row at all.

Take three groups with the second one open, so SelectedIndex is 1, and tick only the first for deletion. With the present lines the list shrinks to the former second and third groups, and SelectedIndex is still 1, which is now the former third group. When the parent confirms, the edits meant for the second group go to the third and replace whatever rules it holds. Nothing on screen warns the user.

With two groups the outcome is different but no better. If the second is open and the first is deleted, one row remains while SelectedIndex is still 1. Reading SelectedRow then asks the grid for a row that does not exist, which raises an out-of-range exception. Deleting the open group itself in the three-group case also goes wrong, because index 1 then refers to the group that followed it.

The simplest repair is to clear the selection on every delete, but I do not want that. Deleting an unrelated group would make the user lose the place of an edit in progress, and the next OK would only produce "Please Select Permit Edit." The list read from the grid already contains everything needed to follow the group, because each entry carries its DeleteChk and the entries are in row order.

So I compute the new index from that list before filtering it. If the selected entry is marked for deletion, the result is -1. Otherwise the result is the old index minus the number of marked entries before it. In the three-group example this gives 1 - 1 = 0, which is the former second group after the rebind. In the two-group example it also gives 0, the only remaining row. Marked groups after the selected one do not affect the result.

The helper also returns -1 when the incoming index is below zero or not less than the number of groups. The first case is simply no selection. The second covers an index that was already stale before the delete, for example because the parent has bound a shorter list in the meantime. Treating it as a dropped selection is safer than indexing into the list with it.

I assign SelectedIndex before calling BindGrid, so the grid creates the right row in its selected state and any selected-row styling follows the group. The notification comes after BindGrid, so a handler that inspects the control finds the grid already rebuilt. It is raised only if the index has changed. Pressing delete with nothing ticked, or deleting only later groups, therefore stays silent.

Correcting the index is not enough for the parent, though. Its editor may still be open for a group that has just been deleted, or may show a heading with the old number. EditsSelectedIndexChanged cannot carry this news, because it means that a row was picked and hands over rule groups to load. Raising it after a delete would make the parent reload the stored rules and overwrite unsaved input. A separate SelectedGroupChanged event avoids that.

Its argument holds GroupId, the current number or 0 when nothing is selected, and IsDeleted, which is true only when a delete has dropped the selection. The flag lets a parent tell the user that the open group is gone, which differs from an ordinary cancel. SelectedGroupId offers the same number between events. It is SelectedIndex plus one, on the basis that groups are numbered by row position when they are read back; that rule probably holds for whatever number the row displays, but it is worth checking against the markup.

I want one handler to be enough for keeping the parent's heading right, so the event also follows a row selection, an OK and a cancel. On selection it comes after EditsSelectedIndexChanged, when the editor has its content, and it is raised even if nobody listens to the older event. The comment saying that nothing happens without a handler would then be false, so it has to be reworded. Selecting the same row again raises the event again, which is harmless.

For OK and cancel, both methods currently set SelectedIndex to -1 directly. I move that into ClearSelection, which returns early if nothing is selected and otherwise clears the index and raises the event. An OK without a selection still reports its validator error and raises no event. The early return also means that a parent calling btnCancle_Click from its SelectedGroupChanged handler cannot start a loop, because the index is already -1 by then.

Existing parents keep compiling, since the signatures of btnOk_Click, btnCancle_Click and EditsSelectedIndexChanged stay as they are and the new event is optional. A parent that ignores it still benefits: after the open group is deleted, OK ends in the "Please Select Permit Edit." message and no other group is overwritten. What such a parent does not get is an automatically closed editor, because only the parent can do that.

A test should bind three groups, select the second and delete the first, then expect SelectedIndex 0, SelectedGroupId 1 and one notification with GroupId 1 and IsDeleted false. Deleting the second instead should give SelectedIndex -1 and a notification with GroupId 0 and IsDeleted true. Deleting only the third should leave SelectedIndex at 1 without a notification. A last case should confirm edits after the first group has been deleted and check that they land in the group that was opened.

@@ -5,7 +5,9 @@
  * GetSpecialFieldBusinessRuleGroupVos (which also collects each nested grid's rows), change the
  * list and rebind. Selecting a row decodes its stored rule groups and raises
  * EditsSelectedIndexChanged. The parent then calls btnOk_Click with its UCPermitRuleGroup to write
- * the edits back into that row, or btnCancle_Click to drop the selection.
+ * the edits back into that row, or btnCancle_Click to drop the selection. Deleting other groups
+ * keeps the selection on the group being edited; deleting that group drops the selection.
+ * SelectedGroupChanged tells the parent which group, if any, is selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
             set { ViewState["permitSeqNo"] = value; }
         }
 
+        /// <summary>
+        /// Current number of the group selected for editing, or 0 when no row is selected. Groups
+        /// are numbered by row position starting at 1, so the number can change after a delete.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedGroupId
+        {
+            get { return gvSFBusinessRuleGroup.SelectedIndex + 1; }
+        }
+
         #endregion
 
         #region events
@@ -107,10 +119,35 @@
         protected void imbDelete_Click(object sender, ImageClickEventArgs e)
         {
             var tmpdata = this.GetSpecialFieldBusinessRuleGroupVos();
+            int previousIndex = gvSFBusinessRuleGroup.SelectedIndex;
+            int newIndex = GetSelectedIndexAfterDelete(tmpdata, previousIndex);
             // Drops groups whose delete box is checked. This can leave the grid empty, because no
             // placeholder is added here.
             Data = tmpdata.Where(dto => !dto.DeleteChk).ToList();
+            // The index is set before binding, so the grid creates the right row as selected.
+            gvSFBusinessRuleGroup.SelectedIndex = newIndex;
             BindGrid();
+            // The parent is told only if its group was renumbered or is gone.
+            if (newIndex != previousIndex)
+            {
+                OnSelectedGroupChanged(newIndex == -1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row position that the selected group has once the checked groups are gone.
+        /// </summary>
+        /// <param name="groups">All groups in row order, including those to be deleted</param>
+        /// <param name="selectedIndex">Selected row position before the delete</param>
+        /// <returns>The new row position, or -1 when the selected group does not remain</returns>
+        private static int GetSelectedIndexAfterDelete(List<SpecialFieldBusinessRuleGroupVo> groups, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= groups.Count)
+                return -1;
+            if (groups[selectedIndex].DeleteChk)
+                return -1;
+            // Every deleted group above the selected one moves it up by one row.
+            return selectedIndex - groups.Take(selectedIndex).Count(dto => dto.DeleteChk);
         }
 
         public void FillPermitSFGrid()
@@ -180,11 +217,63 @@
         public event EditsSelectedIndexChangedDelegate EditsSelectedIndexChanged;
 
         /// <summary>
+        /// Describes the selection after SelectedGroupChanged was raised.
+        /// </summary>
+        public class SelectedGroupArgument : EventArgs
+        {
+            public SelectedGroupArgument(int groupId, bool isDeleted)
+            {
+                GroupId = groupId;
+                IsDeleted = isDeleted;
+            }
+
+            /// <summary>
+            /// Current number of the selected group, or 0 when no row is selected.
+            /// </summary>
+            public int GroupId { get; private set; }
+
+            /// <summary>
+            /// True when the selection was dropped because a delete removed the selected group.
+            /// </summary>
+            public bool IsDeleted { get; private set; }
+        }
+
+        public delegate void SelectedGroupChangedDelegate(object sender, SelectedGroupArgument e);
+
+        /// <summary>
+        /// Raised after a row is selected, after OK or cancel clears a selection, and after a
+        /// delete renumbers or removes the selected group. The parent can use it to update or
+        /// close its rule editor.
+        /// </summary>
+        public event SelectedGroupChangedDelegate SelectedGroupChanged;
+
+        private void OnSelectedGroupChanged(bool isDeleted)
+        {
+            if (SelectedGroupChanged != null)
+            {
+                SelectedGroupChanged(this, new SelectedGroupArgument(SelectedGroupId, isDeleted));
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and tells the parent. Does nothing when no row is selected, so a
+        /// handler may safely call btnCancle_Click.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (gvSFBusinessRuleGroup.SelectedIndex == -1)
+                return;
+            gvSFBusinessRuleGroup.SelectedIndex = -1;
+            OnSelectedGroupChanged(false);
+        }
+
+        /// <summary>
         /// Raises EditsSelectedIndexChanged with the rule groups stored in the selected row.
         /// </summary>
         protected void gvSFBusinessRuleGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Nothing happens unless the parent has attached a handler.
+            // The stored rule groups are read only if the parent has attached a handler for them.
+            // SelectedGroupChanged is raised in either case.
             if (EditsSelectedIndexChanged != null)
             {
                 HiddenField hdfRulegroup = (HiddenField)gvSFBusinessRuleGroup.SelectedRow.FindControl("hdfRulegroup");
@@ -205,6 +294,8 @@
                 }
                 EditsSelectedIndexChanged(sender, pDto);
             }
+            // Raised last, so the parent has already loaded the rules of the selected group.
+            OnSelectedGroupChanged(false);
         }
 
         /// <summary>
@@ -240,11 +331,15 @@
                 this.CustomValidator1.ErrorMessage = "Please Select Permit Edit.";
                 this.CustomValidator1.IsValid = false;
             }
-            gvSFBusinessRuleGroup.SelectedIndex = -1;
-        }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Called by the parent to drop the selection without storing any edits.
+        /// </summary>
         public void btnCancle_Click(object sender, EventArgs e, UCPermitRuleGroup UCPermitRuleGroup1)
         {
-            gvSFBusinessRuleGroup.SelectedIndex = -1;
+            ClearSelection();
         }
 
         /// <summary>
